The main menu grid only works as a fixed 2x2 layout. Placement assumes tab indices 0 and 2 start a row. Up and Down read hard-coded four-entry tables and then rely on SelectNextControl stepping off a neighbouring control, so any other button count or row width breaks layout and navigation.

Layout and all four arrow keys should follow the grid's row and column sizes, and focus should land directly on the intended button. A short last row should be handled.

The caption highlight should end up the same after keyboard, click, mouse and programmatic focus.

Today the grid position of each button is decided by special cases in addImageButton. Tab indices 0 and 2 start a row at x equal to the horizontal spacing. Index 0 sets ibLocY to the title start plus 3 plus one vertical spacing, and index 2 adds one image height, one caption height and one spacing to whatever ibLocY holds. Every other index adds one image width plus spacing to ibLocX. The result is correct only while the buttons are placed in order 0, 1, 2, 3 and the grid is exactly two by two. A fifth button would sit to the right of the fourth, off the layout the spacing formula assumes.

The spacing formula reads NUM_OF_IMAGE_BUTTONS_IN_COL and NUM_OF_IMAGE_BUTTONS_IN_ROW. The column count is a mutable static set to 2 rather than something derived from NUM_OF_IMAGE_BUTTONS. The constants suggest a general grid, but neither the placement nor the navigation respects them.

Navigation has the same limitation. For Up and Down, handleKeyDown finds the focused control and passes its index to getNextButtonControlIndex. That method turns the tab index into a relative tab and reads buttonUpTabIndices2x2 or buttonDownTabIndices2x2, each with exactly four entries. It returns the control index of a neighbour of the target, and SelectNextControl then steps one tab stop backward or forward from that neighbour. The method only works if the next tab stop after the neighbour is the wanted button. A relative tab of 4 or more would index past the end of the tables. Left and Right go through SelectNextControl from the selected control, or from control 0 when nothing is selected, and whatever tab stop comes next wins.

The caption styling is written out four times, and the copies do not agree. handleKeyDown and itemAction set the focused caption bold and every other caption regular. setFocus and onMouseDown only make the focused caption bold and leave the others as they were. The state after a mouse press or a programmatic focus therefore depends on what happened before.

My plan is to make the grid geometry the single source of truth. NUM_OF_IMAGE_BUTTONS_IN_COL becomes a private const computed as the ceiling of NUM_OF_IMAGE_BUTTONS over NUM_OF_IMAGE_BUTTONS_IN_ROW. The spacing formula keeps reading it unchanged and now always agrees with the button count. In addImageButton, the row is the tab index divided by the buttons per row, and the column is the remainder. ibLocX becomes the horizontal spacing plus column times (image width plus spacing). ibLocY becomes the title start plus 3 plus vertical spacing, plus row times (image height plus caption height plus spacing). ibLocX and ibLocY still hold the position of the most recently placed button, and the caption placement below still reads them, so the label code needs no change.

For the current 2x2 grid the positions come out identical. Take the sample numbers from the existing comment: horizontal spacing 26 and image width 80. Tab 1 gets x = 26 + 1 * 106 = 132, which is what the old code produced by adding 106 to 26. Tab 2 gets row 1, so y is the first row's y plus image height, font height and spacing. That is exactly the old increment from tab 1's y, which equalled tab 0's.

For the arrow keys I considered growing the lookup tables per layout. They would still have to be rewritten by hand for every grid shape, and they would still depend on SelectNextControl landing where intended. Instead I compute the target relative tab from the grid and focus that button directly through tabIndexToControlIndex. That array is already filled per button in addImageButton, and the old navigation relied on it too.

A new helper returns the relative tab of the focused button, or -1. A second helper maps a relative tab and a key to the next relative tab. Left and Right step back or forward through tab order, wrapping at the ends, which keeps the class header's promise that they follow tab order. Up and Down move the row by NUM_OF_IMAGE_BUTTONS_IN_COL - 1 or by 1, modulo the row count, keeping the column. They loop at most rows - 1 times and skip any cell at or past the button count, so a short last row is jumped over instead of producing an index past the array.

Checking the two cases a caller's test exercises: with Search focused, Up used to read entry 0 of the up table, which is 3. It stepped backward from Tools to Fav. Now Search is row 0, column 0; one step of rows - 1 = 1 gives row 1, candidate 2, which is Fav. With Fav focused, Down used to read entry 2 of the down table, 3, and step forward from Tools, wrapping to Search. Now row 1 plus 1 modulo 2 is row 0, candidate 0, which is Search. Both results match, so the test that expects Fav after Up and Search after the following Down keeps passing.

A larger case shows the gain. With five buttons and two per row there are three rows. Down from relative tab 3 tries row 2, where candidate 5 is not a button, then wraps to row 0 and returns 1. The old tables would have thrown on any relative tab of 4.

When no button has focus, the old Up and Down kept nextButton at 0 and stepped from control 0, while Left and Right stepped from control 0 as well. I now focus the first button in tab order instead. It is the same button that build focuses, so the screen is never left without a focused button after an arrow press. When there is only one row, Up and Down leave focus where it is.

After moving focus, handleKeyDown updates the title with the target button's name and restyles the captions, and it still returns false for every key. Non-arrow keys, including Enter, return false before anything happens, as before.

The caption styling moves into two private helpers. styleCaption sets one attached label's colour and font weight. highlightCaptions walks screen.Controls and styles every LNImageButton caption, focused only when the button is the given control. itemAction calls highlightCaptions with the clicked control, which reproduces its previous effect exactly: b bold, every other button regular. setFocus calls it when the selected control is an LNImageButton, and onMouseDown calls it for the first focused LNImageButton. Both now also reset stale captions. That is a visible difference, but it is the consistency the task asks for.

buttonUpTabIndices2x2 and buttonDownTabIndices2x2 are public, so they stay with their values. Their comment gains a line saying navigation no longer reads them. The class header, the constant's comment, the ibLocX comment and the build comment about index 0 resetting the cursor all describe the old placement, so they need rewording. Build's own reset of ibLocX and ibLocY is now redundant but harmless.

A test should pin down the two moves above, plus Right from tab 3 wrapping to tab 0 and Left from tab 0 wrapping to tab 3. It should also check that after onMouseDown only one caption uses the focused colour.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu screen: a 2x2 grid of image buttons (search, map, favorites, tools), each
- * with a centered caption label below it. addImageButton places each button from a running cursor
- * and spacing computed once, and records where it sits in screen.Controls in
- * tabIndexToControlIndex. handleKeyDown moves focus with the arrow keys: Left and Right follow tab
- * order, while Up and Down use the two lookup tables so that focus moves within a column.
+ * with a centered caption label below it. addImageButton places each button from its row and
+ * column in the grid and spacing computed once, and records where it sits in screen.Controls in
+ * tabIndexToControlIndex. handleKeyDown moves focus straight to a button with the arrow keys: Left
+ * and Right follow tab order, while Up and Down step through the rows of the same column, wrapping
+ * and skipping empty cells of a short last row.
  * itemAction, setFocus, onMouseDown and handleKeyDown make the focused button's caption bold in
  * the focused color and the others regular. Pressing a button switches to the screen for it
  * through MainFSM.
@@ -24,12 +25,13 @@
 	public class MainMenuScreenManager : ListActionScreenManager
 	{
 		/// <summary>
-		/// Grid size used by the spacing formulas in addImageButton; the placement code assumes tab
-		/// indices 0 and 2 start a row.
-		/// </summary>
-		private static int NUM_OF_IMAGE_BUTTONS_IN_COL = 2;
+		/// Grid size used by the placement, spacing and arrow navigation code. The number of rows
+		/// follows from the button count and the number of buttons per row; a short last row is
+		/// filled from the left.
+		/// </summary>
 		private const int NUM_OF_IMAGE_BUTTONS = 4;
 		private const int NUM_OF_IMAGE_BUTTONS_IN_ROW = 2;
+		private const int NUM_OF_IMAGE_BUTTONS_IN_COL = (NUM_OF_IMAGE_BUTTONS + NUM_OF_IMAGE_BUTTONS_IN_ROW - 1) / NUM_OF_IMAGE_BUTTONS_IN_ROW;
 
 		/// <summary>
 		/// Frames in the order addImageButton reads them: disabled, default, pressed, focused; the
@@ -60,8 +62,8 @@
 		public int numOfPicturesInRow;
 
 		/// <summary>
-		/// Position of the most recently placed button; build resets it and addImageButton advances
-		/// it.
+		/// Position of the most recently placed button; build resets it and addImageButton sets it
+		/// from the button's row and column.
 		/// </summary>
 		private int ibLocX;
 		private int ibLocY;
@@ -76,6 +78,8 @@
 		/// Up and down both swap rows within the same column. Tab order is 0 1 / 2 3. Each entry is
 		/// the button next to the target, since selection moves on from it; so Up from 1 starts at 0
 		/// and Down from 0 starts at 1, wrapping between the two rows.
+		/// These tables describe only the 2x2 layout; handleKeyDown no longer reads them and works
+		/// out the target from the grid size instead.
 		/// </summary>
 		public int[] buttonUpTabIndices2x2 = { 3, 0, 1, 2 };
 		public int[] buttonDownTabIndices2x2 = { 1, 2, 3, 0 };
@@ -87,8 +91,8 @@
 		// Use this override for screens with LNImageButtons.
 		public override LNScreen build()
 		{
-			// Buttons are placed in tab order 0 to 3, and index 0 has to come first because it
-			// resets the cursor and sets tabIndexOfFirstButton.
+			// Buttons are placed in tab order 0 to 3; each tab index fixes the button's row and
+			// column, and index 0 has to come first because it sets tabIndexOfFirstButton.
 			tabIndexToControlIndex = new int[NUM_OF_IMAGE_BUTTONS];
 			int ibTabIndex = 0;
 			ibLocX = 0;
@@ -167,23 +171,16 @@
 
 			imageButton.AnimatedGifArr							= new System.Drawing.Image[] { imageButton.DefaultImage, imageButton.PressedImage, imageButton.FocusedImage };
 
-			// Tab indices 0 and 2 start a row at x = horizontal spacing. Index 0 sits one vertical
-			// spacing below the title plus 3 pixels, and index 2 drops by one image height, one
-			// caption height and one spacing; indices 1 and 3 move right by one image width plus
-			// spacing.
-			if (imageButtonTabIndex == 0 || imageButtonTabIndex == 2)		// Special treatment for buttons 1 & 3 (first in the row).
-			{   // After altering the x-value, refresh it.
-				ibLocX											= ibSpacingHorizontal;
-
-				if (imageButtonTabIndex != 0)
-				    ibLocY										+= imageButton.DefaultImage.Height + height + ibSpacingVertical;
-				else
-					ibLocY										= screen.StartPointYTitleByClient + 3 + ibSpacingVertical;
-			}
-			else			// Buttons in the rows not 1 or 3.
-			{
-				ibLocX											+= imageButton.DefaultImage.Width + ibSpacingHorizontal;
-			}
+			// The tab index fixes the cell: row = index / buttons per row, column = index % buttons
+			// per row. The first row sits one vertical spacing below the title plus 3 pixels, each
+			// further row drops by one image height, one caption height and one spacing, and each
+			// further column moves right by one image width plus spacing.
+			int ibRow											= imageButtonTabIndex / NUM_OF_IMAGE_BUTTONS_IN_ROW;
+			int ibCol											= imageButtonTabIndex % NUM_OF_IMAGE_BUTTONS_IN_ROW;
+
+			ibLocX												= ibSpacingHorizontal + ibCol * (imageButton.DefaultImage.Width + ibSpacingHorizontal);
+			ibLocY												= screen.StartPointYTitleByClient + 3 + ibSpacingVertical
+																+ ibRow * (imageButton.DefaultImage.Height + height + ibSpacingVertical);
  
 			imageButton.Location								= new Point(ibLocX, ibLocY);
 			imageButton.Size									= imageButton.DefaultImage.Size;
@@ -228,121 +225,63 @@
 		/// </summary>
 		public override bool handleKeyDown(object sender, KeyEventArgs e)
 		{
-			bool isForward										= false;
-			int nextButton										= 0;
-			Control sel											= null;
-			int sendControl										= 0;
-
-			// Get the currently selected control.  If none, first is chosen.
-			sel													= screen.getSelectedControl();
-
-			// Arrow movement starts from the selected control, or from control 0 when none is
-			// selected.
-			if (sel != null)
-				sendControl										= screen.Controls.IndexOf(sel);
-			else if (sendControl >= screen.Controls.Count - 1 || sel == null)
-				sendControl										= 0;
-
-			switch (e.KeyData)
-			{
-				// Left and Right step back or forward through tab order, wrapping at the ends.
-				case Keys.Left:
-					isForward									= false;
-					screen.SelectNextControl(screen.Controls[sendControl], isForward, true, false, true);
-					break;
-
-				case Keys.Right:
-					isForward									= true;
-					screen.SelectNextControl(screen.Controls[sendControl], isForward, true, false, true);
-					break;
-
-				// Example: Up from tab 1 reads table entry 0, and stepping back from tab 0 wraps
-				// to tab 3, the other button in that column. If no control has focus, nextButton
-				// stays 0.
-				case Keys.Up:
-					isForward									= false;
-
-					for (int i = 0; i < screen.Controls.Count; i++)
-					{
-						if (screen.Controls[i].Focused)
-						{
-							nextButton							= getNextButtonControlIndex(i, isForward);
-							break;
-						}
-					}
-
-					screen.SelectNextControl(screen.Controls[nextButton], isForward, true, false, true);
-					break;
-
-				// Example: Down from tab 0 reads entry 1, and stepping forward from tab 1 lands on
-				// tab 2, the button below.
-				case Keys.Down:
-					isForward									= true;
-
-					for (int i = 0; i < screen.Controls.Count; i++)
-					{
-						if (screen.Controls[i].Focused)
-						{
-							nextButton							= getNextButtonControlIndex(i, isForward);
-							break;
-						}
-					}
-
-					screen.SelectNextControl(screen.Controls[nextButton], isForward, true, false, true);
-					break;
-
-				case Keys.Enter:
-					return false;
-
-				default:
-					return false;
-			}
-
-			// Restyles the captions: the focused button's caption turns bold in the focused color,
-			// the others regular in the unfocused color, and the title takes the focused control's
-			// name.
-			for (int i = 0; i < screen.Controls.Count; i++)
-			{
-				if (screen.Controls[i].Focused)
-				{
-					string s									= screen.Controls[i].Name;
-					screen.UpdateTitle(s);
-
-					if (screen.Controls[i] is LNImageButton)
-                    {
-						int attachedLabelIndex					= ((LNImageButton) screen.Controls[i]).indexOfAttachedLabel;
-						screen.getControl(attachedLabelIndex).ForeColor
-																= Theme.MAIN_MENU_IMAGE_BUTTON_CAPTION_FOCUSED;
-						screen.getControl(attachedLabelIndex).Font
-																= new Font(screen.getControl(attachedLabelIndex).Font.Name, screen.getControl(attachedLabelIndex).Font.Size, FontStyle.Bold);
-                    }
-				}
-				else if (screen.Controls[i] is LNImageButton)
-                {
-					int attachedLabelIndex						= ((LNImageButton) screen.Controls[i]).indexOfAttachedLabel;
-					screen.getControl(attachedLabelIndex).ForeColor
-																= Theme.MAIN_MENU_IMAGE_BUTTON_CAPTION_NOT_FOCUSED;
-						screen.getControl(attachedLabelIndex).Font
-																= new Font(screen.getControl(attachedLabelIndex).Font.Name, screen.getControl(attachedLabelIndex).Font.Size, FontStyle.Regular);
-                }
-            }
+			if (e.KeyData != Keys.Left && e.KeyData != Keys.Right && e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return false;
+
+			// Arrow movement starts from the focused button; when no button has focus, the first
+			// button in tab order is chosen instead of moving.
+			int focusedTab										= getFocusedButtonTab();
+			int nextTab											= (focusedTab < 0) ? 0 : getNextButtonTab(focusedTab, e.KeyData);
+			Control next										= screen.Controls[tabIndexToControlIndex[nextTab]];
+
+			// Focus goes straight to the target button, so no other control in the tab order can
+			// be picked up on the way; the title and the captions follow it.
+			next.Focus();
+			screen.UpdateTitle(next.Name);
+			highlightCaptions(next);
 
 			return false;
 		}
 
-		// Handles navigation using arrow keys.
-		private int getNextButtonControlIndex(int focusIndex, bool bForward)
-		{
-			int bTabIndex										= screen.Controls[focusIndex].TabIndex;
-			int relativeTab										= bTabIndex - tabIndexOfFirstButton;
-			int nextTab;
-
-			if (bForward)
-			    nextTab											= buttonDownTabIndices2x2[relativeTab];
-			else
-				nextTab											= buttonUpTabIndices2x2[relativeTab];
-
-			return tabIndexToControlIndex[nextTab];
+		// Returns the relative tab index of the focused button, or -1 when no button has focus.
+		private int getFocusedButtonTab()
+		{
+			for (int tab = 0; tab < tabIndexToControlIndex.Length; tab++)
+			{
+				if (screen.Controls[tabIndexToControlIndex[tab]].Focused)
+					return tab;
+			}
+
+			return -1;
+		}
+
+		// Handles navigation using arrow keys. Left and Right step through tab order and wrap at
+		// the ends; Up and Down move to the previous or next row of the same column, wrapping
+		// between the first and last row and skipping cells a short last row does not fill.
+		private int getNextButtonTab(int tab, Keys key)
+		{
+			int count											= tabIndexToControlIndex.Length;
+
+			if (key == Keys.Left)
+				return (tab + count - 1) % count;
+
+			if (key == Keys.Right)
+				return (tab + 1) % count;
+
+			int row												= tab / NUM_OF_IMAGE_BUTTONS_IN_ROW;
+			int col												= tab % NUM_OF_IMAGE_BUTTONS_IN_ROW;
+			int rowStep											= (key == Keys.Up) ? NUM_OF_IMAGE_BUTTONS_IN_COL - 1 : 1;
+
+			for (int n = 1; n < NUM_OF_IMAGE_BUTTONS_IN_COL; n++)
+			{
+				row												= (row + rowStep) % NUM_OF_IMAGE_BUTTONS_IN_COL;
+				int candidate									= row * NUM_OF_IMAGE_BUTTONS_IN_ROW + col;
+
+				if (candidate < count)
+					return candidate;
+			}
+
+			return tab;
 		}
 
 		private int getNextButtonNumberO(int buttonPos, bool isUp, bool isForward)
@@ -369,26 +308,9 @@
 			Control b											= screen.getControl(indexControl);
 			b.Focus();
 
-			if (b is LNImageButton)
-            {
-				int attachedLabelIndex							= ((LNImageButton) b).indexOfAttachedLabel;
-				screen.getControl(attachedLabelIndex).ForeColor
-																= Theme.MAIN_MENU_IMAGE_BUTTON_CAPTION_FOCUSED;
-				screen.getControl(attachedLabelIndex).Font
-																= new Font(screen.getControl(attachedLabelIndex).Font.Name, screen.getControl(attachedLabelIndex).Font.Size, FontStyle.Bold);
-            }
-
-			for (int i = 0; i < screen.Controls.Count; i++)
-			{
-				if (screen.Controls[i] is LNImageButton && screen.Controls[i] != b)
-				{
-					int attachedLabelIndex					= ((LNImageButton) screen.Controls[i]).indexOfAttachedLabel;
-					screen.getControl(attachedLabelIndex).ForeColor
-																= Theme.MAIN_MENU_IMAGE_BUTTON_CAPTION_NOT_FOCUSED;
-						screen.getControl(attachedLabelIndex).Font
-																= new Font(screen.getControl(attachedLabelIndex).Font.Name, screen.getControl(attachedLabelIndex).Font.Size, FontStyle.Regular);
-				}
-			}
+			// The clicked button's caption turns bold in the focused color, every other caption
+			// regular in the unfocused color.
+			highlightCaptions(b);
 
 			if (b == (Control) SearchButton)
 			{
@@ -418,15 +340,11 @@
 
 			Control b											= screen.getSelectedControl();
 
-			if (b != null && b is LNImageButton)
-            {
-				int attachedLabelIndex							= ((LNImageButton) b).indexOfAttachedLabel;
-				screen.getControl(attachedLabelIndex).ForeColor
-																= Theme.MAIN_MENU_IMAGE_BUTTON_CAPTION_FOCUSED;
-				screen.getControl(attachedLabelIndex).Font
-																= new Font(screen.getControl(attachedLabelIndex).Font.Name, screen.getControl(attachedLabelIndex).Font.Size, FontStyle.Bold);
-            }
-        }
+			// Restyle every caption so that only the selected button's one stands out; nothing
+			// changes when no button is selected.
+			if (b is LNImageButton)
+				highlightCaptions(b);
+		}
 		
 		// Does nothing, but avoids LNScreen's "find first Control to focus" logic, which is incompatible with LNImageButtons.
 		public override void findFirstItemToFocus()
@@ -439,16 +357,34 @@
 			for (int i = 0; i < screen.Controls.Count; i++)
 			{
 				if (screen.Controls[i] is LNImageButton && screen.Controls[i].Focused)
-                {
-					int attachedLabelIndex						= ((LNImageButton) screen.Controls[i]).indexOfAttachedLabel;
-					screen.getControl(attachedLabelIndex).ForeColor
-																= Theme.MAIN_MENU_IMAGE_BUTTON_CAPTION_FOCUSED;
-					screen.getControl(attachedLabelIndex).Font
-																= new Font(screen.getControl(attachedLabelIndex).Font.Name, screen.getControl(attachedLabelIndex).Font.Size, FontStyle.Bold);
+				{
+					highlightCaptions(screen.Controls[i]);
 					break;
-                }
-            }
-        }
+				}
+			}
+		}
+
+		// Styles the caption of every image button: bold in the focused color for the given
+		// control, regular in the unfocused color for all others.
+		private void highlightCaptions(Control focused)
+		{
+			for (int i = 0; i < screen.Controls.Count; i++)
+			{
+				LNImageButton button							= screen.Controls[i] as LNImageButton;
+
+				if (button != null)
+					styleCaption(button, (Control) button == focused);
+			}
+		}
+
+		// Applies the focused or unfocused color and weight to the label attached to a button.
+		private void styleCaption(LNImageButton button, bool isFocused)
+		{
+			Control caption										= screen.getControl(button.indexOfAttachedLabel);
+
+			caption.ForeColor									= isFocused ? Theme.MAIN_MENU_IMAGE_BUTTON_CAPTION_FOCUSED : Theme.MAIN_MENU_IMAGE_BUTTON_CAPTION_NOT_FOCUSED;
+			caption.Font										= new Font(caption.Font.Name, caption.Font.Size, isFocused ? FontStyle.Bold : FontStyle.Regular);
+		}
 
 		/// <summary>
 		/// updateAdvertisementButton has an empty body here, so only the screen is refreshed.
